Several visit statistics tests depend on when they run. The hourly report check expects both of today's visits in the row for whatever hour the clock shows when the page is read, so it fails if the hour has turned since they were recorded. Tests built on "today" and "yesterday" can likewise break when midnight passes midway. Make the hourly check follow the hours in which the visits were actually recorded, and keep the day-dependent tests within one calendar day, accepting a wait of a few minutes near midnight. No existing check may be weakened.

The clearest fault is in the check of time.aspx. It builds the expected table row from DateTime.Now.Hour at the moment of the assertion and demands a count of 2 in it. The visits were recorded earlier in the same test, and the report shows them under the hour in which they happened. The check only holds if the clock's hour is the same at both moments, and nothing in the test makes sure of that.

Take visits 302 and 303 recorded at 14:59:50, with the hourly report read at 15:00:05. The present line looks for the row "15:00 - 16:00" followed by 2. The report rightly has its two visits in "14:00 - 15:00", so the assertion fails although the site is correct. The same line reads the clock twice, once for each end of the range, so in principle even the expected text can come out inconsistent.

There is a second way to cross the hour: one visit lands at 14:59:59 and the other at 15:00:01. Then no single row holds 2, and the right expectation is one visit in each of two rows. Taking the hour once before the visits would mend the first example but not this one, so I want the expectation to come from the visits themselves.

The visit rows can supply that. The site's own table has a pagein column and a cid, and the test class already has Number for reading a single value by SQL. Asking for hour(pagein) for cid 302 and cid 303 gives the two hours as recorded. The report probably groups by the same column, which is what makes it the right source; if it used some other time, the current-hour check would only have been agreeing with it by luck.

From those hours I build the expected rows in a small function, HourRows, which counts how many of the given hours are equal to each one. For 14 and 14 it yields the "14:00 - 15:00" row with 2, twice over, and checking the same row twice does no harm. For 14 and 15 it yields "14:00 - 15:00" with 1 and "15:00 - 16:00" with 1. In the ordinary case the assertion demands exactly the text it demands today, so nothing is loosened.

Midnight is a different matter, because there the meaning of the whole test shifts and not just one expected string. OpeningASiteProcessesTodayInTheConfiguredMode is about today's processing, and EveryReportShowsTheDayChosenWithItsChart is about choosing a day. If a visit is recorded at 23:59:58 and the day is processed at 00:00:03, that visit no longer belongs to today, and figures for today cannot match what the test recorded.

TheSettingsEditTheSiteAndCleanItsData records visits 401 and 402 and then probably processes the day, so two visits on either side of midnight would leave it with two days where it expects one. TheSuperAdminListsEverySiteWithItsOwner adds a site and then probably compares a date in the list with the date at that later moment. TheTimerRollsUpYesterdayOnlyInsideItsHours rests on which day is yesterday, and since it waits for a background timer it is probably the most exposed of them all.

I could try to make each expectation follow the date, as I do for the hour, but that does not carry over well. The site decides what today is whenever a page is asked for, and the tests would have to predict several combinations of days and counts. That would bring branches into the assertions and make them harder to trust. Injecting a clock into the site is not open to me either, since these tests drive an installed site over HTTP and against a real database.

So I prefer to start such a test only when enough of the day is left. CountClock.StayInOneDay does this: when less than five minutes remain before midnight it sleeps until the new day has begun, and otherwise it returns at once. Five minutes is a judgement. It has to exceed the longest of these tests, which is probably the timer one with its waiting, and it should stay short enough that the rare late run is only a small nuisance.

The call has to come first in each test, before a site is added or a visit recorded, because a wait in the middle would cause the very crossing it is meant to avoid. In the report test it goes ahead of the insert of the address range as well, which costs nothing and keeps the rule simple. AddSite and the other helpers do not need it, since they say nothing about the day.

I keep the decision apart from the sleeping. Delay takes a moment and returns how long to wait, so it can be checked with fixed times and no real waiting. At 23:55:00 exactly five minutes remain, which is enough, so the result is zero. At 23:55:01 there are 299 seconds left and the result is 299 seconds. At 23:59:59 it is one second, and at 00:00:00 a full day remains and the result is zero again.

StayInOneDay asks Delay again after each sleep instead of trusting a single one. A sleep can end a fraction before midnight, because the span is cut to whole milliseconds, and starting a test then would be the worst moment possible. When the clock has passed midnight, nearly the whole day remains, Delay gives zero and the loop ends. Nothing here guards against a test that runs for more than five minutes; such a run could still cross midnight, and I accept that.

The new cases should pin both pure parts. For the wait, that is the boundary at five minutes, a moment just inside it, the last second, the start of a day and ordinary midday, plus the last minute of a year, where the wait has to end on the first of January. For the rows, it is two visits in one hour, two visits on either side of an hour, and the last hour of the day, where the row keeps the "23:00 - 24:00" form that the present expression already gives for hour 23.

These cases need no installed site, so I put them in a class of their own without a fixture, where they cost next to nothing to run. The helper is internal and static in the same namespace, which lets both the shared-site tests and the timer tests call it, and the Thread and Theory types it relies on come from namespaces this file should already import for its sleeping and its facts. The only thing someone running the tests will notice is that a run begun just before midnight pauses for up to five minutes.

@@ -161,6 +161,9 @@
         [Fact]
         public void OpeningASiteProcessesTodayInTheConfiguredMode()
         {
+            // The PV figures below are all today's, so the visits and the processing must share a
+            // day.
+            CountClock.StayInOneDay();
             Browser tUser = SignedIn("countdan");
             string tWid = AddSite(tUser, "丹的网站");
             string tSecond = AddSite(tUser, "丹的二站");
@@ -218,6 +221,8 @@
         [Fact]
         public void EveryReportShowsTheDayChosenWithItsChart()
         {
+            // Today and yesterday must mean the same days from the first visit to the last report.
+            CountClock.StayInOneDay();
             // The IP database's entry for the visitors' address.
             theSite.Scalar("INSERT INTO draribex_IPAddress (StartIP, EndIP, Country, City) VALUES (2130706432, 2147483647, N'北京市', N'海淀区')");
             Browser tUser = SignedIn("countfay");
@@ -271,8 +276,13 @@
             Assert.Contains("<td>北京市 海淀区</td>", tUser.Html);
 
             tUser.Get("/CMSAdmin/Count/time.aspx?ajax=true");
-            // Both of today's visits fall in the row for the current hour.
-            Assert.Contains("<td>" + DateTime.Now.Hour + ":00 - " + (DateTime.Now.Hour + 1) + ":00</td><td>2</td>", tUser.Html);
+            // Each of today's visits falls in the row for the hour it was recorded in. That is
+            // usually one row with both, but the hour may have turned between the visits or since.
+            string tHourOf = "select hour(pagein) from draribex_Count_Site_" + tWid + " where cid=";
+            foreach (string tRow in CountClock.HourRows(Number(tHourOf + "302"), Number(tHourOf + "303")))
+            {
+                Assert.Contains(tRow, tUser.Html);
+            }
             tUser.Get("/CMSAdmin/Count/day.aspx?ajax=true");
             Assert.Contains("<td>" + tToday + "</td><td>2<br>", tUser.Html);
             Assert.Contains("<td>" + tYesterday + "</td><td>1<br>", tUser.Html);
@@ -318,6 +328,8 @@
         [Fact]
         public void TheSettingsEditTheSiteAndCleanItsData()
         {
+            // Both visits must fall on one day, so that processing them makes a single date row.
+            CountClock.StayInOneDay();
             Browser tUser = SignedIn("countgus");
             string tWid = AddSite(tUser, "旧名字");
             string tTable = "draribex_Count_Site_" + tWid;
@@ -372,6 +384,8 @@
         [Fact]
         public void TheSuperAdminListsEverySiteWithItsOwner()
         {
+            // The list shows the day the site was added, which is compared with today's date.
+            CountClock.StayInOneDay();
             Browser tUser = SignedIn("counthal");
             AddSite(tUser, "哈尔的网站");
             int tUserID = Number("select UserID from draribex_User where UserName='counthal'");
@@ -386,6 +400,88 @@
             // The admin's list row shows the site name, today's date and a link to the owner's
             // permission page carrying the user name and UserID.
             Assert.Contains("<td height=25>哈尔的网站</td><td height=25>" + DateTime.Now.ToString("d") + "</td><td height=25><a href='/CMSMaster/Permission/MasterChange.aspx?type=touser&userName=counthal&userID=" + tUserID + "'>counthal</a></td>", tAdmin.Html);
+        }
+    }
+
+    /// <summary>Keeps the tests' expectations right when the hour or the day turns while they run.</summary>
+    internal static class CountClock
+    {
+        /// <summary>How much of the day must be left when a test that depends on the day starts.</summary>
+        private static readonly TimeSpan theRoom = TimeSpan.FromMinutes(5);
+
+        /// <summary>How long a test starting at the given moment has to wait: until midnight, or not at all.</summary>
+        internal static TimeSpan Delay(DateTime nNow)
+        {
+            TimeSpan tLeft = nNow.Date.AddDays(1) - nNow;
+            return tLeft < theRoom ? tLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>Called first in a test that depends on the day; near midnight it waits for the new day.</summary>
+        internal static void StayInOneDay()
+        {
+            // A sleep may end a fraction before midnight, so the clock is asked again after each.
+            for (TimeSpan tDelay = Delay(DateTime.Now); tDelay > TimeSpan.Zero; tDelay = Delay(DateTime.Now))
+            {
+                Thread.Sleep(tDelay);
+            }
+        }
+
+        /// <summary>
+        /// The start of the hourly report's row for each visit, given the hours the visits were
+        /// recorded in. Visits in the same hour are counted together, and their row is repeated.
+        /// </summary>
+        internal static string[] HourRows(params int[] nHours)
+        {
+            return Array.ConvertAll(nHours, tHour => "<td>" + tHour + ":00 - " + (tHour + 1) + ":00</td><td>"
+                + Array.FindAll(nHours, tOther => tOther == tHour).Length + "</td>");
+        }
+    }
+
+    /// <summary>The clock helper by itself, with fixed times and no installed site.</summary>
+    public class CountClockTests
+    {
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(12, 30, 0, 0)]
+        // Exactly five minutes are still enough; a second less is not.
+        [InlineData(23, 55, 0, 0)]
+        [InlineData(23, 55, 1, 299)]
+        [InlineData(23, 59, 59, 1)]
+        public void ATestWaitsOnlyWhenTheDayIsNearlyOver(int nHour, int nMinute, int nSecond, int nDelay)
+        {
+            DateTime tNow = new DateTime(2024, 3, 5, nHour, nMinute, nSecond);
+            Assert.Equal(TimeSpan.FromSeconds(nDelay), CountClock.Delay(tNow));
+        }
+
+        [Fact]
+        public void TheWaitEndsWhenTheNextDayBegins()
+        {
+            DateTime tNow = new DateTime(2024, 12, 31, 23, 59, 0);
+            DateTime tStart = tNow + CountClock.Delay(tNow);
+            Assert.Equal(new DateTime(2025, 1, 1), tStart);
+            // No second wait follows the first.
+            Assert.Equal(TimeSpan.Zero, CountClock.Delay(tStart));
+        }
+
+        [Fact]
+        public void VisitsInOneHourShareARow()
+        {
+            string tRow = "<td>14:00 - 15:00</td><td>2</td>";
+            Assert.Equal(new[] { tRow, tRow }, CountClock.HourRows(14, 14));
+        }
+
+        [Fact]
+        public void VisitsOnEitherSideOfTheHourHaveARowEach()
+        {
+            Assert.Equal(
+                new[] { "<td>14:00 - 15:00</td><td>1</td>", "<td>15:00 - 16:00</td><td>1</td>" },
+                CountClock.HourRows(14, 15));
+        }
+
+        [Fact]
+        public void TheLastHourOfTheDayEndsAtTwentyFour()
+        {
+            Assert.Equal(new[] { "<td>23:00 - 24:00</td><td>1</td>" }, CountClock.HourRows(23));
         }
     }
 
@@ -428,6 +524,8 @@
         [Fact]
         public void TheTimerRollsUpYesterdayOnlyInsideItsHours()
         {
+            // The day the timer is to roll up must still be yesterday when the result is read.
+            CountClock.StayInOneDay();
             theSite.NewUser("countivy", "pw-countivy", "countivy@example.com");
             Browser tUser = new Browser(theSite);
             tUser.LogIn("countivy", "pw-countivy");
